A computer opponent that loses its last control point and then captures one again stays switched off and still treats the lost point as its main one. It should resume playing from the captured point, because otherwise the faction holds territory and never acts on it.

When the faction takes a point, OnControlPointFactionSet only appends it to controlPoints. The comment on the handler says that losing the last point disables the component, which stops FixedUpdate, and the capture branch has nothing that reverses this. The comment on UpdateMainPoint adds that an empty list leaves mainPoint unchanged. A total loss therefore leaves two stale pieces of state, and a later capture repairs neither of them.

Take a faction whose only point is A, which it loses before a surviving unit captures B. Under the present lines controlPoints becomes just B, while mainPoint is still A and enabled is still false. With the new lines mainPoint becomes B, onMainPointUpdated fires and enabled is true. If the faction recaptures A instead, the list holds A and mainPoint is already right, so only enabled changes and no event is raised.

I put the recovery in the capture branch and key it on the list holding exactly one point after the append. Init already puts the starting point in the list, so a count of one there means the list has just been empty. Setting enabled on every capture would be simpler, but it could override someone who switched the controller off on purpose while it still owned points. I also don't want to clear mainPoint on loss: TacticalModule passes controller.mainPoint to map.GetKeyPoint, and a null there probably causes trouble. Going through UpdateMainPoint keeps the event in one place, and since its count starts at -1, a captured point with no structures still gets picked. TacticalModule subscribes to that event, so it hears of the new main point.

A second capture while points are still owned must leave mainPoint and enabled alone, as it does today. A test should pin down losing A then taking B, losing A then retaking A without an event, and capturing an extra point during normal play. Both comments need to mention the recovery, since the handler's one currently reads as if disabling were final.

@@ -246,13 +246,24 @@
 
 	/// <summary>
 	/// Keeps controlPoints in step with ownership changes anywhere on the map, skipping duplicates
-	/// on capture. Losing the last point disables the component, which stops FixedUpdate.
+	/// on capture. Losing the last point disables the component, which stops FixedUpdate until
+	/// the faction captures a point again.
 	/// </summary>
 	private void OnControlPointFactionSet(ControlPoint controlPoint, Faction faction) {
 
 		if (this.faction == faction) {
-			if (!controlPoints.Contains(controlPoint))
+			if (!controlPoints.Contains(controlPoint)) {
 				controlPoints.Add(controlPoint);
+
+				// A single point after adding means that every point had been lost. The main point
+				// may still be one of those, so it is re-picked before the controller resumes.
+				if (controlPoints.Count == 1) {
+					if (controlPoint != mainPoint)
+						UpdateMainPoint();
+
+					enabled = true;
+				}
+			}
 		} else {
 			if (controlPoints.Contains(controlPoint)) {
 				controlPoints.Remove(controlPoint);
@@ -346,7 +357,8 @@
 	/// <summary>
 	/// Chooses the owned point with the most structures. The strict comparison keeps the first
 	/// point on ties, and starting at -1 lets a point with zero structures win. An empty list
-	/// leaves mainPoint unchanged and raises no event.
+	/// leaves mainPoint unchanged and raises no event; the next captured point then becomes the
+	/// main one.
 	/// </summary>
 	private void UpdateMainPoint() {
 		ControlPoint resultPoint = null;
